Once extraction results are listed on screen, nothing can be done with one of them: the rows can only be read. To get a single extraction on paper, the user has to go back, narrow the selection and print from there, and there is no way at all to send a result to a customer as text. Holding a finger on a row should offer a choice between printing that extraction alone and sharing it as plain text through the phone's usual share options. Rows, printed slips and the existing buttons should otherwise behave as they do now.

The screen works in two steps. The description at the top of the class says that Executar takes the cached results whose ExtracaoId is selected and sends them either to ExecutarTela, which fills a list, or to ExecutarImpressora, which builds a slip. The choice between screen and paper is therefore made before anything is shown. Once the list is up, the only movement that description mentions is Back, which returns to the header.

The cause is simple to see in OnCreate: lv is looked up by id and nothing is attached to it there. In ExecutarTela the adapter goes into a local variable, is handed to the ListView and is then forgotten by the activity. So a touch on a row has nowhere to go, and the activity has no direct handle on which result sits at which position. Both gaps need closing, and neither is large.

I want a long press rather than a tap. A plain tap while scrolling through results is easy to make by accident, and an accidental tap that leads towards a printer wastes paper. A long press is the usual Android gesture for acting on one item. It also opens a small menu first, so even an unintended press costs only a dismissal. The drawback is that the gesture is not announced anywhere on the screen. I accept that rather than raising a toast each time the list opens.

For the row lookup I keep the adapter in a field, adlista, set beside the existing lv.Adapter assignment. The adapter receives a list ordered by Tipo and then Data, which need not be the order of the rr passed in, so indexing rr by position could pick the wrong extraction. Indexing the adapter cannot, because it is the same object that feeds the rows. I could read lv.Adapter back and cast it, but a typed field says the same thing without a cast that has to be trusted.

Printing needs no new slip code. ExecutarImpressora already takes a list of ExtracaoResultadoInfo, so a list with one element is enough, and the paper keeps the look it has today for the configured layout. Going through Executar instead would be wrong here: it works from the picker's selection, and I would have to alter that selection to print one row, which the user would then find changed on returning to the header. The held row should leave the selection alone.

Sharing is a standard ACTION_SEND intent with text/plain and a chooser. I put the RG label on the first line, then the extraction name, then the date, then one line per result. The name matters, since a message read on somebody else's phone has none of the context this screen gives. The year goes into the date for the same reason. I use the chooser rather than targeting any application, so the user picks whatever is installed.

The result line is the part where duplication would hurt. The narrow slip and the adapter each build the same text by hand: the first three characters, a space, and two characters from index 9. The shared text needs exactly that as well, and a third copy would be one more place to drift. I therefore give the activity one small static helper, FormatarLinha, and let all three use it. It is internal because the adapter is a separate class in the same file.

A concrete value shows that the helper changes nothing in the two existing places. For the string "01-ABCDEF12345", the first three characters are "01-" and the two from index 9 are "12", so the narrow slip and the row both give "01- 12" today. With FormatarLinha they still give "01- 12", the slip call still passes 15 as its second argument, and the row still appends a line break. What is new is that holding that row and choosing to share yields the label, the name, a date such as "05/03/24 14:00" and then "01- 12", where today the same press does nothing.

Short strings deserve a thought. A ten-character value such as "01-ABCDEF1" makes Substring(9, 2) throw now, and it throws inside the helper too, so the slip and the row fail as they already do. I do not want to soften that quietly, since a truncated result that looks valid is worse than an error. In the new menu the exception has to be caught by my own code, because the click handler is an async lambda and anything escaping it would probably bring the process down. The catch hides a progress dialog and reports through GDialog.ShowErrorx, covering both the printing and the sharing choice.

There is also the question of timing. The menu closes over the ExtracaoResultadoInfo taken at the moment of the press, not over a position, so if the list is rebuilt while the menu is open the action still applies to the extraction named in its title. That title carries the name and the date, which lets the user confirm the right row was held before choosing. Dismissing the menu does nothing. If no installed application accepts text, the system chooser should say so itself.

One thing still has to be checked on a device: a long press reaches the ListView only if nothing inside the row layout takes the touch first. The row probably holds just text views, in which case it works as is. Elsewhere in the program the activity is referred to by its type, and a test expects a text to begin with "== " followed by its name, so the class name and its public shape stay as they are.

As for tests, FormatarLinha is the piece that can be pinned without a device: "01-ABCDEF12345" must give "01- 12", an eleven-character string must work, and a ten-character one must throw ArgumentOutOfRangeException. By hand, I would list several extractions selected out of date order, hold one in the middle, and verify that the menu title, the slip and the shared text all name that same extraction. I would then go back to the header and confirm that the earlier selection is intact.

@@ -6,7 +6,8 @@
  * fills the extraction picker from it. Executar keeps the cached results whose ExtracaoId is
  * selected and sends them to ExecutarTela (list through the adapter) or ExecutarImpressora (slip
  * sized by printer layout). The header and the list swap visibility, and Back returns to the
- * header before leaving.
+ * header before leaving. Holding a row of the list offers to print that result alone or to share
+ * it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private static DateTime LastInicial = new DateTime(2000, 1, 1);
         private static DateTime LastFinal = new DateTime(2000, 1, 1);
         private ListView lv;
+        /// <summary>
+        /// Adapter currently shown in lv; its order is the order of the rows, so a row position
+        /// can be turned back into its result.
+        /// </summary>
+        private ConsultaResultadosRifaGrupoAdpz adlista;
         
         protected async override void OnCreate(Bundle bundle)
         {
@@ -85,6 +91,12 @@
                 Button btok = FindViewById<Button>(Resource.Id.consultaresultadosrifagrupoact_btok);
                 Button btcancelar = FindViewById<Button>(Resource.Id.consultaresultadosrifagrupoact_btcancelar);
                 lv = FindViewById<ListView>(Resource.Id.consultaresultadosrifagrupoact_lv);
+
+                // Holding a row acts on that result only, whatever is selected in the picker.
+                lv.ItemLongClick += (s, args) =>
+                {
+                    MostrarOpcoes(adlista[args.Position]);
+                };
 
                 loc = "a04";
 
@@ -376,7 +388,7 @@
 
                             foreach (var rd in r.Resultados)
                             {
-                                slip.Add(slip.FONT_3() + rd.Substring(0, 3) + " " + rd.Substring(9, 2), 15);
+                                slip.Add(slip.FONT_3() + FormatarLinha(rd), 15);
                             }
 
                         }
@@ -405,7 +417,8 @@
 
                 ConsultaResultadosRifaGrupoAdpz ad = new ConsultaResultadosRifaGrupoAdpz(this, (from x in rr orderby x.Tipo, x.Data select x).ToList());
 
-                 lv.Adapter = ad;
+                lv.Adapter = ad;
+                adlista = ad;
             }
             catch (Exception e)
             {
@@ -429,6 +442,66 @@
                 ShowHeader(true);
             }
         }
+
+        /// <summary>
+        /// Asks what to do with a single result of the list: print it or share it as text.
+        /// </summary>
+        private void MostrarOpcoes(ExtracaoResultadoInfo r)
+        {
+            var opcoes = new string[] { "Imprimir", "Compartilhar" };
+
+            new AlertDialog.Builder(this)
+                .SetTitle(r.Nome + " " + r.Data.ToString("dd/MM HH:mm"))
+                .SetItems(opcoes, async (s, args) =>
+                {
+                    try
+                    {
+                        if (args.Which == 0)
+                        {
+                            await ExecutarImpressora(new List<ExtracaoResultadoInfo> { r });
+                        }
+                        else
+                        {
+                            CompartilharResultado(r);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        HideProgressDialog();
+                        GDialog.ShowErrorx(e);
+                    }
+                })
+                .Show();
+        }
+
+        private void CompartilharResultado(ExtracaoResultadoInfo r)
+        {
+            // The text is read away from this screen, so it carries the label, the name and the
+            // full date besides the results.
+            string texto = TipoAposta.ENTipo.RG.GetLabel() + System.Environment.NewLine
+                + r.Nome + System.Environment.NewLine
+                + r.Data.ToString("dd/MM/yy HH:mm") + System.Environment.NewLine;
+
+            foreach (var rd in r.Resultados)
+            {
+                texto += FormatarLinha(rd) + System.Environment.NewLine;
+            }
+
+            var envio = new Intent(Intent.ActionSend);
+            envio.SetType("text/plain");
+            envio.PutExtra(Intent.ExtraText, texto);
+            StartActivity(Intent.CreateChooser(envio, "Compartilhar"));
+        }
+
+        /// <summary>
+        /// Short form of one result, used by the narrow slip, the list and the shared text: the
+        /// first three characters, a space and two characters from index 9.
+        /// </summary>
+        internal static string FormatarLinha(string rd)
+        {
+            return rd.Substring(0, 3) + " " + rd.Substring(9, 2);
+        }
+
         private void ShowHeader(bool show)
         {
             // The list's visibility is derived from the header's, so exactly one of the two is
@@ -529,9 +602,8 @@
                 foreach (var rd in item.Resultados)
                 {
              
-                    // Same format as the narrow slip: the first three characters and two
-                    // characters from index 9, one result per line.
-                    dzentos += rd.Substring(0,3) + " " + rd.Substring(9, 2) + System.Environment.NewLine;
+                    // Same format as the narrow slip and the shared text, one result per line.
+                    dzentos += ConsultaResultadosRifaGrupoAct.FormatarLinha(rd) + System.Environment.NewLine;
                 }
 
 
